When a Snowflake database parameter stands for more than one source database, its description can name only one of them, so whoever reads the parameter in Power BI gets an incomplete picture. Let callers of ResolveDbParameterMeta supply further source database names after the first, and have the description list them all. Blank names and repeats that differ only in case should not appear in the list. Calls with a single source name, the SF_DB_NAME description and all lineage tags must stay exactly as they are.

ResolveDbParameterMeta takes one parameterName and one sourceDbName and returns a description and a lineageTag. For SF_DB_NAME the description is the constant DbNameParameterDescription. For any other name it is a sentence that contains the single cleaned source name. The tag, however, depends only on parameterName, so the parameter's identity has nothing to do with how many source databases stand behind it. If two source databases are consolidated into one Snowflake database, one parameter can serve both, but the signature forces the caller to choose which of them the description mentions.

Take a parameter SF_DB_SALES that covers the sources Sales and Sales_Archive. Today the caller can pass only one of them, say Sales, and gets "Snowflake database corresponding to source database 'Sales'." Nothing tells the reader that Sales_Archive is repointed through the same parameter. With the extra name accepted, the same parameter reads "Snowflake database corresponding to source databases 'Sales', 'Sales_Archive'." The lineageTag is identical in both cases, because it is still generated from SF_DB_SALES alone.

I want the extra names as a trailing params array on the existing method. The data model schema generator and the unapplied changes generator both call it with two arguments, and those calls keep compiling and simply produce an empty array. A second overload that takes a collection would also work, but a call that passes a literal null as the source name would then become ambiguous. Joining the names in the caller before passing them as sourceDbName is worse still: the cleaning would treat the joined text as one name, the delimiters around each name would not be handled separately, and the sentence would still say "database" in the singular.

Each name therefore goes through CleanSourceDbNameForDisplay on its own, and the quoted results are joined afterwards. Names that are empty after cleaning are dropped. Repeats are removed with StringComparer.OrdinalIgnoreCase, since Sales and SALES are most likely two spellings of the same source. On a case-sensitive server this could hide a genuinely distinct database, but only in descriptive text, never in the parameter name or the tag. The first spelling is the one that remains, and the order in which the caller gives the names is kept.

The single-name result must not change by even one character. When at most one name remains, the old singular sentence is used. If no name remains, the quotes enclose an empty string. That should match the present output for a blank name, because the cleaning method probably returns an empty string there, and a test should confirm it. A blank first name followed by Sales gives the singular sentence with 'Sales', not a list that starts with an empty entry. For SF_DB_NAME the extra names have no effect, because its description names no source at all, and the summary comment should say so.

Tests should pin down the two-argument output for an ordinary name and for a blank one, the plural sentence for Sales and Sales_Archive, and the return to the singular for Sales and SALES. They should also check that SF_DB_NAME with extra names still returns its constant description and tag, and that the tag of SF_DB_SALES is the same with and without extra names.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Miberia.Snow.PowerBIRepointing;
 
 public interface IPbiParameterTemplateGenerator
@@ -38,16 +41,21 @@
     /// Resolves the (description, lineageTag) tuple for a Snowflake-DB
     /// parameter, branching between the stable canonical SF_DB_NAME tag and a
     /// deterministic per-name GUID for dynamic SF_DB_&lt;X&gt; names.
+    /// When one dynamic parameter stands for several source databases, the
+    /// others go in <paramref name="additionalSourceDbNames"/> and are listed
+    /// in the description. They never influence the lineageTag, and they are
+    /// ignored for SF_DB_NAME.
     /// </summary>
     public static (string description, string lineageTag) ResolveDbParameterMeta(
         string parameterName,
-        string sourceDbName)
+        string sourceDbName,
+        params string[] additionalSourceDbNames)
     {
         // Only the exact name SF_DB_NAME gets the fixed description and tag; every other name gets
         // per-source text.
         var description = parameterName == "SF_DB_NAME"
             ? DbNameParameterDescription
-            : $"Snowflake database corresponding to source database '{CleanSourceDbNameForDisplay(sourceDbName)}'.";
+            : DescribeSourceDbs(sourceDbName, additionalSourceDbNames);
 
         var lineageTag = parameterName == "SF_DB_NAME"
             ? DefaultDbNameLineageTag
@@ -55,4 +63,28 @@
 
         return (description, lineageTag);
     }
+
+    /// <summary>
+    /// Builds the description of a dynamic SF_DB_&lt;X&gt; parameter from the
+    /// source databases it stands for, in the order given.
+    /// </summary>
+    private static string DescribeSourceDbs(string sourceDbName, string[] additionalSourceDbNames)
+    {
+        // Blank names and repeats that differ only in case add nothing for the reader.
+        var displayNames = additionalSourceDbNames
+            .Prepend(sourceDbName)
+            .Select(name => CleanSourceDbNameForDisplay(name))
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (displayNames.Count <= 1)
+        {
+            // With no usable name at all the description reads ''.
+            return $"Snowflake database corresponding to source database '{string.Concat(displayNames)}'.";
+        }
+
+        var quotedNames = string.Join(", ", displayNames.Select(name => $"'{name}'"));
+        return $"Snowflake database corresponding to source databases {quotedNames}.";
+    }
 }
